The tornado wanders in straight legs. At each point it reaches, it stands still for one physics step and then sets off at full speed in any direction, including straight back. That looks mechanical, and a driver cannot read where the hazard is going. It should sweep through curves at its set speed, with a turning rate designers can tune, and still allow sharp corners where they are wanted. It must never leave its wander radius or get stuck circling one spot. Existing tornadoes should curve without being set up again, and pooled ones should start each spawn fresh.

FixedUpdate has two branches today. While the position differs from _Waypoint, MoveTowards carries the tornado along a straight line. Once they match, the other branch only draws a new point, so that step contains no movement at all. Nothing remembers the direction of travel, so the next leg can start at any angle to the last one. The halt comes from that second branch, and the sharp corner comes from that missing state.

I want a heading that persists between steps and can only change by a limited amount per step. An angle around the y axis is enough, because the wander is horizontal. I considered Vector3.RotateTowards on a direction vector, but for exactly opposite directions the rotation axis is ambiguous and could tip the path out of the plane. Mathf.MoveTowardsAngle has no such problem. Vector3.SmoothDamp would also round the path, but it slows down near each target, and MoveSpeed should keep meaning the travel speed.

Limited turning brings a classic trap: a point inside the turning circle can be orbited for ever. The circle has radius MoveSpeed divided by the turn rate in radians, so I treat a waypoint as reached from that distance plus one step. The extra step covers the fact that discrete movement traces a polygon slightly wider than the ideal circle. It also means the next point is chosen before the tornado arrives, which is what produces a sweep instead of a stop.

Take MoveSpeed 10, a fixed step of 0.02, MoveRadius 20 and a spawn at the origin. The first waypoint is (0,0,10) and the second happens to be (0,0,-10). Under the present lines the tornado moves 0.2 per step to (0,0,10), spends one step there choosing, and is at (0,0,9.8) on the following step, a complete reversal. With TurnSpeed at 180 the turning radius is about 3.18 and the arrival distance about 3.38. At z = 6.8 the second point is chosen and movement continues in that same step: the heading goes from 0 to 3.6 degrees and the position becomes roughly (0.013,0,7.0). Coming about takes around a second.

A curve can swing outside the area that straight legs between points on the disc never leave. I therefore clamp the horizontal offset from _StartPosition to MoveRadius after each step. From (19.9,0,0) heading along +x, the unclamped result would be 20.1 and the clamp holds it at 20. The tornado slides along the rim, somewhat slower, until its heading turns inward. One consequence is that anything pushing it beyond the rim or off its height sees it put back on the next step, where MoveTowards would walk it back. I accept that, since the wander owns the position.

The degenerate settings stay sane. With MoveRadius 0 the clamp pins the tornado to its centre, and with MoveSpeed 0 the step is zero, so it does not travel. If the turning circle is large compared with the disc, many points count as reached straight away and are redrawn each step. The path is then less purposeful, but it remains bounded and the heading still changes gradually. Designers should raise TurnSpeed for fast tornadoes on small discs.

TurnSpeed becomes a public field beside MoveRadius and MoveSpeed, in degrees per second. Its initializer of 180 applies to existing prefabs and scenes, because Unity keeps the initializer when serialized data has no value for a field. Zero or less needs a meaning anyway, since it would break the division, so I let it mean turning on the spot. That gives straight legs and sharp corners again, without the idle step and with the corner taken within one step of the point.

Start and OnSpawned both set the centre and the first waypoint with the same two statements. The heading has to be set in both places as well, otherwise a recycled tornado would begin with the direction left from its previous life. I move all three into ResetWander, which points the heading at the first waypoint so that a spawn begins with a straight run. TornadoSpawnPoint identifies this actor through ActorType.Tornado, which is untouched. The header comment describes walking to a point and choosing on arrival, so it needs to describe steering instead.

Since the points are random, a test should pin invariants and not an exact path. Over many fixed steps the horizontal offset never exceeds MoveRadius beyond float tolerance, no step is longer than MoveSpeed times the fixed step, and away from the rim the direction changes by at most TurnSpeed times that step. It should also check that waypoints keep changing, which guards against orbiting, and that spawning again at another position centres the wander there.

@@ -1,8 +1,8 @@
 /*
  * Hazard that wanders around its spawn point and crashes a racing vehicle whose trigger enters it,
- * once per spawn. FixedUpdate walks toward a random point on a horizontal disc of MoveRadius and
- * picks a new one on arrival. OnSpawned and OnRecycled reset the centre and the one-shot flag for
- * pooling.
+ * once per spawn. FixedUpdate steers toward a random point on a horizontal disc of MoveRadius,
+ * turning by at most TurnSpeed, and picks a new one when it gets close. OnSpawned and OnRecycled
+ * reset the wander and the one-shot flag for pooling.
  */
 using UnityEngine;
 
@@ -16,25 +16,35 @@
 
         public float MoveRadius;
         public float MoveSpeed;
+        // Degrees per second. Zero or less turns on the spot: straight legs with sharp corners.
+        public float TurnSpeed = 180f;
 
+        // Direction of travel in degrees around the y axis, 0 along +z.
+        private float _Heading;
         private Vector3 _Waypoint;
         private Vector3 _StartPosition;
 
         private void Start()
         {
-            _StartPosition = this.transform.position;
-            _Waypoint = GetRandomPos();
+            ResetWander();
         }
         private void FixedUpdate()
         {
-            if (this.transform.position != _Waypoint)
-            {
-                this.transform.position = Vector3.MoveTowards(this.transform.position, _Waypoint, Time.fixedDeltaTime * MoveSpeed);
-            }
-            else
+            float step = Time.fixedDeltaTime * MoveSpeed;
+            Vector3 position = this.transform.position;
+
+            if (Vector3.Distance(position, _Waypoint) <= GetArrivalDistance(step))
             {
                 _Waypoint = GetRandomPos();
             }
+
+            float maxTurn = TurnSpeed > 0 ? TurnSpeed * Time.fixedDeltaTime : 360f;
+            _Heading = Mathf.MoveTowardsAngle(_Heading, GetHeading(_Waypoint - position), maxTurn);
+
+            // A curve can swing wide of the waypoint, so the offset is held inside the disc.
+            Vector3 offset = position + Quaternion.Euler(0, _Heading, 0) * Vector3.forward * step - _StartPosition;
+            offset.y = 0;
+            this.transform.position = _StartPosition + Vector3.ClampMagnitude(offset, MoveRadius);
         }
 
         private Vector3 GetRandomPos()
@@ -43,6 +53,25 @@
             pos.y = _StartPosition.y;
 
             return pos;
+        }
+
+        private void ResetWander()
+        {
+            _StartPosition = this.transform.position;
+            _Waypoint = GetRandomPos();
+            _Heading = GetHeading(_Waypoint - _StartPosition);
+        }
+
+        private float GetHeading(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        // A waypoint inside the turning circle could be orbited for ever, so it counts as reached
+        // from the radius of that circle plus one step.
+        private float GetArrivalDistance(float step)
+        {
+            return TurnSpeed > 0 ? MoveSpeed / (TurnSpeed * Mathf.Deg2Rad) + step : step;
         }
         #endregion
 
@@ -68,8 +97,7 @@
         {
             base.OnSpawned();
 
-            _StartPosition = this.transform.position;
-            _Waypoint = GetRandomPos();
+            ResetWander();
         }
 
         public override void OnRecycled()
